UploadInOutData and UploadInOutData2 carry the same long sequence of steps twice: lane serial lookup, owner fields, snapshot choice, encoding, logging and posting. Only the openGate value differs, and a comment warns that any change to the payload or image handling must be made in both. One missed copy would have the robot-side system receive differently built events for opened and refused gates. The shared steps should exist once, for both outcomes and both directions. Both public methods must keep their signatures, and payloads, dropped events, log lines and requests must stay as they are today.

The class has two public entry points for one kind of message. UploadInOutData sends a plate event with openGate set to "open", and UploadInOutData2 sends one with "no_permission". The comment above that second value says it is the only field whose value differs, and the summary of UploadInOutData2 says that a change to the payload or image handling in either method needs the same change in the other. So the file already states the problem: the rule that keeps the two in step lives in a comment, and nothing enforces it.

The duplication goes one level deeper. Within each method, the entry branch and the exit branch repeat the same serial lookup and the same three-way choice of snapshot path, with the In members swapped for the Out members. The rule for picking an image is therefore written four times. If someone adjusts the fallback from the thumbnail copy to the base image, there are four places to touch, and a miss shows up only for one combination of direction and gate result.

That sort of miss is hard to notice. A refused exit is probably rarer than a permitted entry, and a wrong snapshot path does not stop the event: when the chosen file does not exist, carPhoto goes out as an empty string and the post still happens. The receiver would simply see events without a picture for one combination, and nothing in this class would flag it.

I want one private method, SendGateEvent, that takes the plate record, the direction and the openGate value and runs the whole sequence. UploadInOutData passes "open" and UploadInOutData2 passes "no_permission". Both become single calls. The existing body of UploadInOutData becomes the shared body, because it carries the fuller comments and needs only its literal "open" replaced by the parameter.

Another option is to have UploadInOutData2 call UploadInOutData with an extra optional argument. I prefer not to do that. It would change the signature of a public method, and the name UploadInOutData would then mean "opened gate" in one call and "whatever you pass" in another. A separate private method leaves both public names with the meaning they have now.

I pass the openGate value as a string and not as a boolean. The two values are part of what the receiver reads, and having each literal stand in the public method that stands for it makes the mapping obvious. A boolean would need a conversion inside the shared method, which is one more spot where the two outcomes could be swapped by mistake.

Two small helpers remove the second level of repetition. GetLaneSn takes a lane number and returns the serial from dzbhList, or an empty string when the lane is not in the map. GetImagePath takes the copy name and the base name and returns the path to use. The branches on ioType remain, because lane number, time and image names really do come from different members for an entry and an exit. I considered collecting all of those into local variables before a single common block, but then the recognition time would be computed before the serial check, where today it is computed only after a serial is found. Keeping the branches keeps that order.

GetLaneSn takes a long. The lane numbers are already used directly as keys into a Dictionary keyed by long, so whatever integer type those members have converts implicitly, and the argument works without a cast. The lookup keeps its null check on dzbhList. A stored serial can itself be empty, and the IsNullOrEmpty check in the shared method still handles that together with the missing lane: the event ends there, before an image is touched or a request is made.

GetImagePath has to preserve the precedence exactly. A copy name that contains ParkConfig.ParkImgUrl wins and is used as it stands. Failing that, a base name that contains the root is used as it stands. Only when neither contains it is the root put in front, first with the copy name, and with the base name if that first file does not exist. The last path is returned without a check of its own, as now, since the File.Exists test before encoding covers it. Null names are fine in the third case too, because string concatenation treats null as empty.

Take an image root of D:\img\ for illustration, an exit with OutParkControlImageNameCopy equal to out\7_s.jpg and OutParkControlImageName equal to out\7.jpg, where only the second file exists. Under the present lines neither name contains the root, so filePath becomes D:\img\out\7_s.jpg, the existence test fails, and it turns into D:\img\out\7.jpg. This happens separately in each public method. Under the new lines GetImagePath goes through the same two values and returns D:\img\out\7.jpg, for both gate results, from one piece of code.

As a second example, take a refused entry on lane 4 whose serial is A12. Today UploadInOutData2 builds its own dictionary with openGate equal to "no_permission" and sn equal to A12. Afterwards it hands "no_permission" to SendGateEvent, which adds it at the position where "open" is added now, and GetLaneSn(4) returns A12. If lane 4 is not in the map, both versions end up with an empty sn and return without posting.

Callers should notice nothing. ThreadInOutUtil calls both methods by their fully qualified names, and those names, parameters and void returns stay as they are. Key order matters a little as well, since the payload is serialized from the dictionary and also written to the log: openGate still goes in just before personnelName, and sn still comes before recognitionTime, so the JSON text should keep its shape.

Some comments become false and have to follow the code. The file header says the two methods have the same steps apart from the gate result, which should now say where those steps live. The warning about mirroring changes in both methods has to go, because there is only one place left to change. The explanation of the image choice belongs with GetImagePath, where it describes entry and exit alike.

A test should pin the equivalence. For one plate record and one direction, the two public methods should post bodies that differ only in openGate, and this should hold for ioType 1 and for another value such as 2. It should also cover a lane without a serial producing no request, and the four image outcomes: copy with root, base with root, relative copy present, relative copy missing. The database, configuration and HTTP helpers are called statically, so such a test probably needs a local listener and a prepared lane view; whether the project has a setup for that still has to be checked.

@@ -4,8 +4,8 @@
  * both upload methods load that map when it is empty. Each upload builds a payload from the plate
  * and owner record, then picks the serial and snapshot of the entry or exit lane. It encodes the
  * image as base64, logs a copy with the image shortened, and posts the full version.
- * UploadInOutData reports an opened gate and UploadInOutData2 a refused one; apart from that their
- * steps are the same.
+ * UploadInOutData reports an opened gate and UploadInOutData2 a refused one. Both only pass their
+ * openGate value to SendGateEvent, which holds all the steps described above.
  */
 using Park_charge.inout;
 using Park_charge.logs;
@@ -32,6 +32,20 @@
         /// serial are not reported.
         /// </summary>
         static Dictionary<long, string> dzbhList = null;
+
+        /// <summary>
+        /// Returns the camera serial of a lane, or an empty string when the lane is not in the map.
+        /// </summary>
+        private static string GetLaneSn(long laneNumber)
+        {
+            string sn = "";
+            if (dzbhList != null && dzbhList.ContainsKey(laneNumber))
+            {
+                sn = dzbhList[laneNumber];
+            }
+            return sn;
+        }
+
         /// <summary>
         /// Refreshes the map from lanes whose cCameraState is below 3. Existing keys are
         /// overwritten and keys that no longer appear are kept. A lane number that does not parse
@@ -83,6 +97,15 @@
         /// </summary>
         public static void UploadInOutData(Park_common.entity.chargeSys.ParkPlateInfo plateInfo, int ioType)
         {
+            SendGateEvent(plateInfo, ioType, "open");
+        }
+
+        /// <summary>
+        /// Builds, logs and posts one event for either gate result. openGate is sent unchanged, and
+        /// ioType has the same meaning as in the public methods.
+        /// </summary>
+        private static void SendGateEvent(Park_common.entity.chargeSys.ParkPlateInfo plateInfo, int ioType, string openGate)
+        {
             // The map loads on the first upload, and again on every later upload for as long as it
             // stays empty.
             if (dzbhList == null || dzbhList.Count == 0)
@@ -114,7 +137,7 @@
                 postData.Add("expirySateEnd", "");
                 postData.Add("expirySateStart", "");
             }
-            postData.Add("openGate", "open");
+            postData.Add("openGate", openGate);
             postData.Add("personnelName", plateInfo.personName);
 
             //获取摄像机工作编号
@@ -124,10 +147,7 @@
             {
                 // Uses the serial of the lane that read the plate. With no serial, the event is
                 // dropped before any image work or request.
-                if (dzbhList != null && dzbhList.ContainsKey(plateInfo.InParkControlNumber))
-                {
-                    sn = dzbhList[plateInfo.InParkControlNumber];
-                }
+                sn = GetLaneSn(plateInfo.InParkControlNumber);
                 if (string.IsNullOrEmpty(sn))
                 {
                     //为空就不再向上推送了。
@@ -137,40 +157,14 @@
                 postData.Add("recognitionTime", DateUtil.GetTimeSpan(plateInfo.InParkTime));
 
                 //获取图片，发送
-                if (plateInfo.InParkControlImageNameCopy != null && plateInfo.InParkControlImageNameCopy.Contains(ParkConfig.ParkImgUrl))
-                {
-                    // Image choice: a copy name that already contains the image root is used as a
-                    // full path. Failing that, the base image name is tested the same way.
-                    // Otherwise both are treated as relative paths under the root, the copy is
-                    // tried first, and the base image is used when the copy file is missing.
-                    filePath = plateInfo.InParkControlImageNameCopy;
-                }
-                else if (plateInfo.InParkControlImageName != null && plateInfo.InParkControlImageName.Contains(ParkConfig.ParkImgUrl))
-                {
-                    filePath = plateInfo.InParkControlImageName;
-                }
-                else
-                {
-                    filePath = ParkConfig.ParkImgUrl + plateInfo.InParkControlImageNameCopy;//这时是相对路径,只存储了截取缩略图路径。
-                    // This check only decides whether to fall back from the copy. The base-image
-                    // path chosen here is not checked until the File.Exists test before encoding.
-                    if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
-                    {
-                        //非缩略图取底图
-                        filePath = ParkConfig.ParkImgUrl + plateInfo.InParkControlImageName;
-                    }
-
-                }
+                filePath = GetImagePath(plateInfo.InParkControlImageNameCopy, plateInfo.InParkControlImageName);
 
             }
             else
             {
-                if (dzbhList != null && dzbhList.ContainsKey(plateInfo.OutParkControlNumber))
-                {
-                    // Exit events follow the same rules, using the exit lane's serial, time and
-                    // image names.
-                    sn = dzbhList[plateInfo.OutParkControlNumber];
-                }
+                // Exit events follow the same rules, using the exit lane's serial, time and
+                // image names.
+                sn = GetLaneSn(plateInfo.OutParkControlNumber);
                 if (string.IsNullOrEmpty(sn))
                 {
                     //为空就不再向上推送了。
@@ -180,24 +174,7 @@
                 postData.Add("recognitionTime", DateUtil.GetTimeSpan(plateInfo.OutParkTime));
 
                 //获取图片，发送
-                if (plateInfo.OutParkControlImageNameCopy != null && plateInfo.OutParkControlImageNameCopy.Contains(ParkConfig.ParkImgUrl))
-                {
-                    filePath = plateInfo.OutParkControlImageNameCopy;
-                }
-                else if (plateInfo.OutParkControlImageName != null && plateInfo.OutParkControlImageName.Contains(ParkConfig.ParkImgUrl))
-                {
-                    filePath = plateInfo.OutParkControlImageName;
-                }
-                else
-                {
-                    filePath = ParkConfig.ParkImgUrl + plateInfo.OutParkControlImageNameCopy;//这时是相对路径,只存储了截取缩略图路径。
-                    if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
-                    {
-                        //非缩略图取底图
-                        filePath = ParkConfig.ParkImgUrl + plateInfo.OutParkControlImageName;
-                    }
-
-                }
+                filePath = GetImagePath(plateInfo.OutParkControlImageNameCopy, plateInfo.OutParkControlImageName);
 
             }
 
@@ -247,155 +224,40 @@
         }
 
         /// <summary>
-        /// Same steps as UploadInOutData, but openGate is no_permission. A change to the payload or
-        /// image handling in either method needs the same change in the other.
+        /// Sends one event with openGate set to no_permission. ioType 1 means an entry and any
+        /// other value an exit.
         /// </summary>
         public static void UploadInOutData2(Park_common.entity.chargeSys.ParkPlateInfo plateInfo, int ioType)
         {
-            if (dzbhList == null || dzbhList.Count == 0)
-            {
-                init();
-            }
-
-
-            Dictionary<string, object> postData = new Dictionary<string, object>();
-            postData.Add("yardName", ParkConfig.ParkServer_DingZhi_JieKou119_parkName);
-            postData.Add("carNumber", plateInfo.plateNumber);
-            postData.Add("carType", plateInfo.authTypeStr);//车辆授权类型
-            if (plateInfo.personInfo != null)
-            {
-                postData.Add("channelAuth", DBHelper.ExecuteValue("select aName from V_Park_AuthGroupName where personId=" + plateInfo.personInfo.id));//通行分组
-                postData.Add("department", plateInfo.personInfo.departName);
-                postData.Add("expirySateEnd", plateInfo.personInfo.plate.endTimeD.ToString("yyyy-MM-dd HH:mm:ss"));
-                postData.Add("expirySateStart", plateInfo.personInfo.plate.beginTimeD.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
-            else
-            {
-                postData.Add("channelAuth", "");//通行分组
-                postData.Add("department", "");
-                postData.Add("expirySateEnd", "");
-                postData.Add("expirySateStart", "");
-            }
-            // This is the only field whose value differs from UploadInOutData.
-            postData.Add("openGate", "no_permission");
-            postData.Add("personnelName", plateInfo.personName);
-
-            //获取摄像机工作编号
-            string sn = "";
-            string filePath = "";
-            if (ioType == 1)
-            {
-                // As in UploadInOutData, an entry from a lane with no serial ends here without a
-                // request.
-                if (dzbhList != null && dzbhList.ContainsKey(plateInfo.InParkControlNumber))
-                {
-                    sn = dzbhList[plateInfo.InParkControlNumber];
-                }
-                if (string.IsNullOrEmpty(sn))
-                {
-                    //为空就不再向上推送了。
-                    return;
-                }
-                postData.Add("sn", sn);
-                postData.Add("recognitionTime", DateUtil.GetTimeSpan(plateInfo.InParkTime));
-
-                //获取图片，发送
-                if (plateInfo.InParkControlImageNameCopy != null && plateInfo.InParkControlImageNameCopy.Contains(ParkConfig.ParkImgUrl))
-                {
-                    filePath = plateInfo.InParkControlImageNameCopy;
-                }
-                else if (plateInfo.InParkControlImageName != null && plateInfo.InParkControlImageName.Contains(ParkConfig.ParkImgUrl))
-                {
-                    filePath = plateInfo.InParkControlImageName;
-                }
-                else
-                {
-                    filePath = ParkConfig.ParkImgUrl + plateInfo.InParkControlImageNameCopy;//这时是相对路径,只存储了截取缩略图路径。
-                    if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
-                    {
-                        //非缩略图取底图
-                        filePath = ParkConfig.ParkImgUrl + plateInfo.InParkControlImageName;
-                    }
-
-                }
-
-            }
-            else
-            {
-                if (dzbhList != null && dzbhList.ContainsKey(plateInfo.OutParkControlNumber))
-                {
-                    // Exit events use the exit lane's serial, and they are dropped the same way
-                    // when it is missing.
-                    sn = dzbhList[plateInfo.OutParkControlNumber];
-                }
-                if (string.IsNullOrEmpty(sn))
-                {
-                    //为空就不再向上推送了。
-                    return;
-                }
-                postData.Add("sn", sn);
-                postData.Add("recognitionTime", DateUtil.GetTimeSpan(plateInfo.OutParkTime));
-
-                //获取图片，发送
-                if (plateInfo.OutParkControlImageNameCopy != null && plateInfo.OutParkControlImageNameCopy.Contains(ParkConfig.ParkImgUrl))
-                {
-                    filePath = plateInfo.OutParkControlImageNameCopy;
-                }
-                else if (plateInfo.OutParkControlImageName != null && plateInfo.OutParkControlImageName.Contains(ParkConfig.ParkImgUrl))
-                {
-                    filePath = plateInfo.OutParkControlImageName;
-                }
-                else
-                {
-                    filePath = ParkConfig.ParkImgUrl + plateInfo.OutParkControlImageNameCopy;//这时是相对路径,只存储了截取缩略图路径。
-                    if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
-                    {
-                        //非缩略图取底图
-                        filePath = ParkConfig.ParkImgUrl + plateInfo.OutParkControlImageName;
-                    }
-
-                }
-
-            }
-
-            string imgBase64S = "";
-
-            if (File.Exists(filePath))
-            {
-                // Same encoding as UploadInOutData: thumbnail limit 300, then the jpg data-URI
-                // prefix is stripped.
-                imgBase64S = ImageUtil.GetThumImageToBase64_LimitSize(filePath, 300);
-                //图片转base64格式，发送
-                imgBase64S = imgBase64S.Replace("data:image/jpg;base64,", "");
-            }
-
-            string showBase64S = "";
-            if (!string.IsNullOrEmpty(imgBase64S) && imgBase64S.Length > 50)
-            {
-                // The 50-character cut is applied to the log copy only.
-                showBase64S = imgBase64S.Substring(0, 50) + "...";
-            }
-            else
-            {
-                showBase64S = imgBase64S;
-            }
-
-            postData.Add("carPhoto", showBase64S);
-
-
-            //发送HTTP请求.
-            string httpUrl = ParkConfig.ParkServer_DingZhi_JieKou119_httpUrl;
-            string JsonData = Newtonsoft.Json.JsonConvert.SerializeObject(postData);
-            string logName = " [发送机器人系统接口 ] ";
-            NetWorkLog.Save("发送服务端数据：url:" + httpUrl + "|" + logName + JsonData);
-            // The full image replaces the shortened one before the second serialization, so the
-            // request carries the whole photo.
-            postData["carPhoto"] = imgBase64S;
-            JsonData = Newtonsoft.Json.JsonConvert.SerializeObject(postData);
-
-            // The reply is only logged.
-            string re = HttpUtil.PostByJson(httpUrl, JsonData);
-            NetWorkLog.Save("收到服务端数据：" + logName + re);
+            SendGateEvent(plateInfo, ioType, "no_permission");
+        }
+
+        /// <summary>
+        /// Picks the snapshot file of an entry or exit. A copy name that already contains the image
+        /// root is used as a full path. Failing that, the base image name is tested the same way.
+        /// Otherwise both are treated as relative paths under the root, the copy is tried first,
+        /// and the base image is used when the copy file is missing.
+        /// </summary>
+        private static string GetImagePath(string copyName, string baseName)
+        {
+            if (copyName != null && copyName.Contains(ParkConfig.ParkImgUrl))
+            {
+                return copyName;
+            }
+            if (baseName != null && baseName.Contains(ParkConfig.ParkImgUrl))
+            {
+                return baseName;
+            }
+
+            string filePath = ParkConfig.ParkImgUrl + copyName;//这时是相对路径,只存储了截取缩略图路径。
+            // This check only decides whether to fall back from the copy. The base-image path
+            // returned here is not checked until the File.Exists test before encoding.
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                //非缩略图取底图
+                filePath = ParkConfig.ParkImgUrl + baseName;
+            }
+            return filePath;
         }
         #endregion
 
